The god PvP round banner reads the same at the start of every round: the translated "击败敌方阵容" line and nothing else. Players cannot tell which round they are about to fight, nor how the match stands, and the task text still tells them to defeat the enemy while the result is playing.

The opening banner should also give the round out of three and, from the second round on, the player's wins against losses. When a round's result plays, the task text should become the updated score. The additions should need no new translations.

The start of a round ends in one call: GodPvpRoundStartAnim sets icon to "label_mission05", fills StartName with the localized value of "击败敌方阵容", and hands both to GameStartPlayUIAnimation with a wait of 0. Neither value depends on anything that changes between rounds, so the banner is identical for the first round and the last. In a match of several rounds, that leaves out the two things a player wants at that moment.

The missing information already passes through this component. GodPvpRoundOverAnim receives isWin for the round that has just ended, and today it only forwards that value to the GameOverPlayUIAnimation coroutine. Nothing near it remembers the outcome once the coroutine has it. Keeping two small counters here is enough to know both the score and the round number, because the next round is always the number of finished rounds plus one.

The other candidate for the round number is LevelManager, which has flags for the first, second and third god PvP rounds. I use them only as the reason for the fixed count of three. Reading them for the banner would make the text depend on when another class sets them, and they are probably not guaranteed to be set by the time the first banner is prepared. They also say nothing about who won, so I would need the counters anyway. One source for both numbers cannot disagree with itself.

I want the additions to be numerals and punctuation only. The existing sentence goes through LocalizationMgr with the Chinese text as its key, and a new phrase such as "round two" would need a new entry there; what GetValue does for an unknown key is something I would have to check first. "2/3" and "1 : 0" read the same in every language, so the translated sentence stays as it is and simply gains a suffix.

The first banner of a match is a small special case. With no finished rounds the score would be 0 : 0, which tells the player nothing and makes the line longer. So GetRoundStartText returns only the sentence and the round when playedRounds is 0, and appends the score in parentheses otherwise.

Take the first round with the Chinese text. Under the present lines the content passed on is "击败敌方阵容". Under the new ones both counters are 0, playedRounds is 0, and the content is "击败敌方阵容 1/3". The player wins, so GodPvpRoundOverAnim(true) raises roundWins to 1, and the task text becomes "1 : 0" as the result tween starts. The second banner is then "击败敌方阵容 2/3 (1 : 0)", where today it is once again the bare sentence.

If the second round is lost, GodPvpRoundOverAnim(false) raises roundLosses to 1, the result shows "1 : 1", and the third banner reads "击败敌方阵容 3/3 (1 : 1)". Wins always come first, so the left number is the player's own. That ordering deserves a comment next to the formats, since nothing in the text itself says which side is which.

The moment of counting matters. I count in GodPvpRoundOverAnim itself, before the coroutine is started, and not inside the coroutine. The end animation can be held up by a movie or a black screen, and a count placed after such a wait could arrive late for a banner prepared in the meantime. Counting synchronously means any later start message sees the finished round, whatever the animations are doing.

The display has the opposite need. Showing the new score the instant the message arrives would give away the outcome before the result animation appears. I therefore set TaskContent after the half-second wait and directly before resultTween.Play(true), so the number changes together with the win or loss tweens. This assignment also removes the stale instruction to defeat the enemy from the task text once the fight is over. Whether the label bound to it is on screen during the result depends on the layout, probably on how the start tween leaves it, and that is worth a look in the scene.

A fourth round must not produce "4/3". ClearScoreAfterLastRound sets both counters to 0 once three outcomes are held, and it runs both before a banner is built and before an outcome is counted. The second call covers rounds that finish without any banner having been prepared. After a 2 : 1 match the score stays in place through the last result, and the next start reads "击败敌方阵容 1/3" again.

I deliberately do not clear when one side reaches two wins. If a match always plays all three rounds, that rule would label the third one "1/3" and throw away a 2 : 0 score. The price is that a match ended early at 2 : 0 and followed by another match on the same component would carry its score over. The scene is probably loaded anew for each match, which creates fresh counters, but that still has to be checked. The same check should confirm that the over message is sent exactly once per round, since a second one would count twice.

For the rest of the program nothing has to change. Player code adds this component and assigns View, the three tweens, the sprite and the particle system; all of those public members keep their names and types, and the counters and formats are private. GodPvpRoundOverAnim keeps its bool parameter, so it still fits the message it listens to. The comment at the top describes what the two animations show, so it has to mention the round and the score as well.

The translated sentence enters string.Format as an argument and never as the format itself, so a translation that happens to contain braces cannot break the banner. The line does get longer by up to twelve characters with single-digit scores, so the label's overflow setting should be looked at with the longest translation in use.

A test should drive the messages and read Context.TaskContent. It should pin the first banner without a score, the second after a win and after a loss, "1 : 1" after one of each, and the return to "1/3" after three outcomes. It should also check that the score text does not change until the half-second wait before the result tween has passed. Those cases cover both counters, the order of the two numbers, and the boundary at three.

@@ -1,7 +1,8 @@
 /*
  * Plays god PvP round start and end animations in response to Messenger events, sharing state with
- * LevelManager flags. The start animation waits out isPlayMovie, shows the task text and, when
- * startTween finishes, sets FightStart. The end animation picks a win or loss tween group, then
+ * LevelManager flags. The start animation waits out isPlayMovie, shows the task text with the
+ * round number and the score so far and, when startTween finishes, sets FightStart. The end
+ * animation counts the outcome, picks a win or loss tween group, shows the new score, then
  * chains into the alphaTween black screen. That black screen holds isPlayMovie true until it
  * finishes, which delays the next start or end animation.
  */
@@ -33,6 +34,24 @@
 
     private string StartName = string.Empty;
 
+    // One round for each of the flags IsGodPvpRound1 to IsGodPvpRound3 in LevelManager.
+    private const int GodPvpRoundCount = 3;
+
+    // The formats add only numerals and punctuation, so they need no localization entries.
+    // Task text, round number, number of rounds.
+    private const string RoundFormat = "{0} {1}/{2}";
+
+    // Round text, score text.
+    private const string RoundScoreFormat = "{0} ({1})";
+
+    // The player's wins always stand first, the losses second.
+    private const string ScoreFormat = "{0} : {1}";
+
+    // Outcomes of the current match, counted from the GodPvpRoundOverAnim messages.
+    private int roundWins = 0;
+
+    private int roundLosses = 0;
+
     private void Awake()
     {
         Messenger.AddListener("GodPvpRoundStartBlackScreen", GodPvpRoundStartBlackScreen);
@@ -77,7 +96,9 @@
         icon = "label_mission05";
         StartName = DataSingleton<LocalizationMgr>.instance.GetValue("击败敌方阵容");
 
-        StartCoroutine(GameStartPlayUIAnimation(0, icon, StartName));
+        // A start after the last round belongs to a new match and must read as round 1 again.
+        ClearScoreAfterLastRound();
+        StartCoroutine(GameStartPlayUIAnimation(0, icon, GetRoundStartText(StartName)));
     }
 
     /// <summary>
@@ -115,6 +136,55 @@
     }
     #endregion
 
+    #region 回合数与比分文本
+    /// <summary>
+    /// Clears the score once every round of a match has an outcome. Until then the score is kept,
+    /// so the last result can still be shown.
+    /// </summary>
+    private void ClearScoreAfterLastRound()
+    {
+        if (this.roundWins + this.roundLosses >= GodPvpRoundCount)
+        {
+            this.roundWins = 0;
+            this.roundLosses = 0;
+        }
+    }
+
+    private void CountRoundResult(bool isWin)
+    {
+        // Also cleared here, for rounds that end without a start text having been built.
+        ClearScoreAfterLastRound();
+        if (isWin)
+        {
+            this.roundWins++;
+        }
+        else
+        {
+            this.roundLosses++;
+        }
+    }
+
+    /// <summary>
+    /// The task text followed by the coming round, and by the score once a round has been played.
+    /// The first round leaves the score out, since 0 : 0 tells the player nothing.
+    /// </summary>
+    private string GetRoundStartText(string taskText)
+    {
+        int playedRounds = this.roundWins + this.roundLosses;
+        string roundText = string.Format(RoundFormat, taskText, playedRounds + 1, GodPvpRoundCount);
+        if (playedRounds == 0)
+        {
+            return roundText;
+        }
+        return string.Format(RoundScoreFormat, roundText, GetScoreText());
+    }
+
+    private string GetScoreText()
+    {
+        return string.Format(ScoreFormat, this.roundWins, this.roundLosses);
+    }
+    #endregion
+
     private void OnStartAnimFinish()
     {
         MonoSingleton<LevelManager>.instance.isPlayingBeginAnimation = false;//播放动画结束
@@ -125,6 +195,9 @@
 
     private void GodPvpRoundOverAnim(bool isWin)
     {
+        // Counted before the coroutine and its waits, so the next start text always includes this
+        // round.
+        CountRoundResult(isWin);
         StartCoroutine(GameOverPlayUIAnimation(isWin));
     }
 
@@ -156,6 +229,8 @@
             this.resultTween.onFinished.Add(ed);
         }
         yield return new WaitForSeconds(0.5f);
+        // Set together with the result tween, so the score does not give the outcome away early.
+        this.Context.TaskContent = GetScoreText();
         resultTween.Play(true);
 
     }
